In build mode the free cursor flies at one fixed speed, 60 units a second across and 30 up or down, however long the stick is held. That suits placing pieces but makes crossing a large track slow. Make the cursor pick up speed when movement is held at or near full deflection for more than about half a second, up to three times normal. Short pushes, gentle stick movement and turning must feel as they do now. Letting go, having a piece selected, opening a menu or leaving build mode returns it to normal speed. The tuning should be adjustable in the inspector.

While no piece is selected, the cursor reads three axes and translates itself by each one times a constant: 60 units a second for `Horizontal` and `Vertical`, 30 for `BuildMoveVertical`. Nothing in those lines depends on how long the input has lasted, so the speed that lets someone nudge the cursor into place is also the top speed for crossing the whole level. There is already a private `moveBoost` float declared beside the other state, but none of the three translations multiplies by it, so it has no effect on movement.

Raising the constants would be the smallest answer, but it would make precise placement worse in order to make travel better. A separate boost button is the other obvious route. That needs a new Rewired action, and those live in the input configuration rather than in this class, so the code would rely on a binding that probably does not exist yet. Deriving the boost from how long movement has been held needs no new input and gives `moveBoost` a real job.

I want two conditions before the speed changes. The first is deflection: the combined size of the three axes must reach 0.9, so someone easing the stick gently never triggers a boost, whatever the duration. The second is time: movement has to be held for more than 0.5 s. After that the multiplier climbs from 1 towards 3 at 2 per second, so it reaches the top about a second after the delay ends. A climb is easier to control than a jump from 60 to 180 units a second.

Take full forward stick held for 2 s. Today that is 2 times 60, or 120 units. With the boost, the first half second still gives 30 units, the next second averages about twice normal speed and gives roughly 120, and the last half second at 180 units a second gives 90, so about 240 in total; the exact figure shifts slightly with frame length. Holding for only 0.5 s gives 30 units either way, so the example in the existing comment remains correct.

A half-deflected stick is the other case worth checking. An axis of 0.5 moves the cursor 30 units a second now, or 60 units over 2 s. Its size is below 0.9, so the held time goes back to zero every frame, the multiplier stays at 1, and the result is still 60 units. The axes have to be combined before any translation happens, because a diagonal such as 0.7 and 0.7 is close to full deflection even though neither axis is. That means reading all three first and translating afterwards, in the same order as now.

The multiplier must not outlive the movement that earned it. If it stayed at 3 while a piece was selected, the cursor would leap off on the first frame after deselecting. The branch that points `BuildCam.Target` at `SelectedPiece` therefore has to reset it, and so does the branch that holds `selectCooldown` at 0.1, which the field's comment ties to the build menu or a game menu blocking the controls. Leaving build mode needs a reset as well, next to `building = false`, since the car is being driven again from that point.

I prefer a rate per second to a ramp duration. A duration has to be divided by, and someone setting it to zero in the inspector to get an instant boost would produce an infinity or a NaN. With `Mathf.MoveTowards` and a rate, a rate of zero simply means no boost and a very large one means an immediate jump to the maximum. The maximum gets a range starting at 1, so the inspector cannot turn the boost into a slowdown, and 1 switches the feature off.

Yaw stays at 120 degrees a second. Turning is about aim rather than distance, and a full turn already takes just three seconds at full deflection, so speeding it up would only make it harder to stop on a heading. Vertical movement does get the multiplier, otherwise a boosted diagonal climb would flatten out as it sped up.

Other code reaches this component for `SelectedPiece`, `building`, the cameras and the builder, and none of those names or types change. The new inspector fields carry defaults, so existing scenes should pick up the boost without being touched. One thing still to check in the editor is whether `BuildCamera` keeps up with a target moving at 180 units a second; if it trails too far, lowering the maximum is enough.

Tests should pin the distance covered by full stick at 0.5 s and at 2 s, and show that half stick over 2 s covers the same 60 units as before. They should also hold full stick until boosted, then release for a frame and push again, and expect normal speed. The same check belongs after selecting and deselecting a piece, after opening and closing the menu, and after leaving and re-entering build mode. A final case with the maximum at 1 should match today's movement exactly.

@@ -38,7 +38,31 @@
     public GameObject BuildMenu;
     public GameObject SelectToOpen;
 
-    private float moveBoost;
+    /// <summary>
+    /// Highest multiplier on the cursor's movement speed while movement is held; 1 turns the boost
+    /// off.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float MaxMoveBoost = 3f;
+    /// <summary>
+    /// Seconds that movement must be held at normal speed before the boost starts to build.
+    /// </summary>
+    public float MoveBoostDelay = 0.5f;
+    /// <summary>
+    /// How much the multiplier grows per second once the delay has passed.
+    /// </summary>
+    public float MoveBoostRate = 2f;
+
+    /// <summary>
+    /// Combined deflection of the movement axes below which the boost is dropped, so gentle
+    /// positioning always runs at normal speed.
+    /// </summary>
+    private const float MoveBoostThreshold = 0.9f;
+    /// <summary>
+    /// Current multiplier on the cursor's movement speed; 1 is normal speed.
+    /// </summary>
+    private float moveBoost = 1f;
+    private float moveHeldTime;
     /// <summary>
     /// Counts down in every building frame, and BuildSelect acts only once it is below zero. It is
     /// reset to 0.1 s in each frame that the build menu or a game menu blocks these controls, so
@@ -131,6 +155,7 @@
                     LocalCar.Rb.velocity = carVelo;
                     LocalCar.Rb.angularVelocity = carAngVelo;
                     building = false;
+                    ResetMoveBoost();
                     DeselectAll();
                 }
             }
@@ -164,15 +189,17 @@
 				
 				// With no selection, the cursor moves along its own axes at 60 units/s sideways
 				// and forward and 30 units/s vertically, and yaws at 120°/s around world up. For
-				// example, full stick held for 0.5 s moves it 30 units.
+				// example, full stick held for 0.5 s moves it 30 units. Held longer, moveBoost
+				// scales the movement, but not the yaw.
 				if (SelectedPiece == null)
 				{
 					float horizontalMove = rewiredPlayer.GetAxis("Horizontal");
-					transform.Translate(horizontalMove * Vector3.right * Time.deltaTime * 60f, Space.Self);
 					float verticalMove = rewiredPlayer.GetAxis("Vertical");
-					transform.Translate(verticalMove * Vector3.forward * Time.deltaTime * 60f, Space.Self);
 					float verticalMove2 = rewiredPlayer.GetAxis("BuildMoveVertical");
-					transform.Translate(verticalMove2 * Vector3.up * Time.deltaTime * 30f, Space.Self);
+					UpdateMoveBoost(new Vector3(horizontalMove, verticalMove2, verticalMove));
+					transform.Translate(horizontalMove * Vector3.right * Time.deltaTime * 60f * moveBoost, Space.Self);
+					transform.Translate(verticalMove * Vector3.forward * Time.deltaTime * 60f * moveBoost, Space.Self);
+					transform.Translate(verticalMove2 * Vector3.up * Time.deltaTime * 30f * moveBoost, Space.Self);
 
 					float horiRot = rewiredPlayer.GetAxis("BuildRotHorizontal");
 					transform.Rotate(horiRot * Vector3.up * Time.deltaTime * 120, Space.World);
@@ -187,6 +214,7 @@
 				else
 				{
 					BuildCam.Target = SelectedPiece;
+					ResetMoveBoost();
 				}
 
                 selectCooldown -= Time.deltaTime;
@@ -299,6 +327,7 @@
         else
         {
             selectCooldown = 0.1f;
+            ResetMoveBoost();
         }
     }
 
@@ -328,6 +357,31 @@
         canSpawn = true;
     }
 
+    /// <summary>
+    /// Builds up moveBoost while the movement axes are held near full deflection, and drops it as
+    /// soon as they are not.
+    /// </summary>
+    void UpdateMoveBoost(Vector3 moveInput)
+    {
+        if (moveInput.magnitude < MoveBoostThreshold)
+        {
+            ResetMoveBoost();
+            return;
+        }
+
+        moveHeldTime += Time.deltaTime;
+        if (moveHeldTime > MoveBoostDelay)
+        {
+            moveBoost = Mathf.MoveTowards(moveBoost, MaxMoveBoost, MoveBoostRate * Time.deltaTime);
+        }
+    }
+
+    void ResetMoveBoost()
+    {
+        moveBoost = 1f;
+        moveHeldTime = 0f;
+    }
+
     void DeselectAll()
     {
         SelectedPiece = null;
